Signing a receipt is one call: the caller passes the document fields and the previous signature and gets the chained signature back. Checking one is not. The verify methods only take a ready-made plain text. Anyone auditing stored receipts has to rebuild the exact signed text by hand, including the qtgId format, the date formats, the two-decimal total, the trailing semicolons and the previous-signature rule. A small mismatch makes every check fail. We need to verify a single document, and a whole run of chained documents, from the same fields used for signing, and learn which document first breaks the chain.

Today the text that gets signed is put together inline inside the long createDgciSaftSignature overload. It formats qtgId as "FS {0:D02}/{1}" from the invoice year and receipt number. It then joins four fields with ';' and a trailing ';': the invoice date as yyyy-MM-dd, the entry time as yyyy-MM-ddTHH:mm:ss, qtgId, and the total through toTwoDigitString. Finally it appends the former signature, unless that signature is null or empty. The result goes to createDgciSaftSignature(string input), which hashes it with ENCODING and signs the hash with the cached rsa.

On the verify side there are only two overloads. Both expect the plain text to be handed in already assembled. That means every caller that wants to check a stored receipt must duplicate the assembly logic: the odd D02 specifier on the year, the exact date patterns, the culture handling in toTwoDigitString, and the rule that an empty previous signature means "sign the input alone". Those rules live in one method body and nowhere else, so a verifier written elsewhere will drift from them sooner or later. A checker that drifts reports every document as invalid, which is worse than having no checker.

The first step is to lift the assembly out into two public helpers. buildDgciSaftInput takes GrossTotals, InvoiceDate, SystemEntryDate and ReceiptNum. It returns the semicolon-joined input and hands qtgId back as an out parameter. buildDgciSaftSignedText takes the input and the former signature and applies the null-or-empty rule. The existing signing overload then calls these two helpers and feeds the result to createDgciSaftSignature(string). Its out values qtgId and input, and the signature it returns, stay exactly what they are now. The format strings and the expressions are moved, not changed. The comments that describe the format move with them, so they stay next to the code they describe.

I prefer extracting over writing a second copy of the format inside a verify method. The point of the feature is that signing and verifying cannot disagree. Two copies would bring back the very problem I am trying to remove.

On top of the helpers I add a document-level verifyDgciSaftSignature overload. It takes a public key provider, the same four document fields, the former signature and the Base64 signature. It builds the signed text through the helpers and passes it to the existing verifyDgciSaftSignature(RSACryptoServiceProvider, string, string). That existing method already hashes with ENCODING, so hashing stays symmetric with signing as long as ENCODING is not changed between the two. A null provider still yields false, because the existing method already handles that.

The overload has seven parameters. The existing ones have three and four, so there is no ambiguity at any call site that compiles today.

The chain check needs a way to carry a run of documents. I add a small nested class, DgciSaftDocument, holding the four signed fields plus the stored Signature, with a constructor that fills them all. I nest it inside CryptoHelper rather than giving it a file of its own, because it only means something together with these methods. DevID, BalID and BalanceStart do not go into it: the signing overload accepts them but never puts them into the signed text, so they play no part in verification.

verifyDgciSaftChain walks an IList of these documents in order. It takes an optional starting former signature, for when the run begins mid-chain. The previous signature starts as that value. Each document is verified against the signature of the one before it, and then its own Signature becomes the previous one for the next step. On the first failure the method sets firstInvalidIndex to that position and returns false. If every document passes, firstInvalidIndex is -1 and the result is true.

IList needs System.Collections.Generic, so that using directive is added at the top. A second overload takes a key file name and a KeyFileKind, loads the key through the existing createRsaCryptoServiceProvider(string, KeyFileKind), and delegates. That mirrors the file-based verify overload that already exists, and I place it right after that overload.

Several edge cases need a decision. A document with a null or empty Signature counts as invalid. A real signature is never empty; an empty one only appears when a createDgciSaftSignature overload had no key, and accepting it would be meaningless. A null entry in the list also counts as invalid at its index, instead of throwing a NullReferenceException halfway through the walk.

A stored signature that is not valid Base64 makes the existing verify method throw FormatException from Convert.FromBase64String. For a chain audit I want that reported as a break at that index, not as an exception that hides which document is bad. So a private per-document helper catches FormatException and returns false. The public single-document overload does not catch it, which matches the behaviour of the verify method it wraps. A null documents list is a programming error, so it throws ArgumentNullException.

There is one subtle case in the chain walk. If a document in the middle had been signed with an empty former signature, the chain restarts at that point. This happens because buildDgciSaftSignedText applies the same null-or-empty rule as signing, so the verifier reproduces exactly what the signer did. In practice an empty stored signature is rejected anyway, so the restart case only arises through the starting formerSignature parameter, which is null for a chain that begins at its first document.

Here is an example. Take GrossTotals 12.5, InvoiceDate 2024-03-05, SystemEntryDate 2024-03-05 14:07:09 and ReceiptNum "17". qtgId is "FS 2024/17" and the input is "2024-03-05;2024-03-05T14:07:09;FS 2024/17;12.50;". This holds in both '.' and ',' cultures, because toTwoDigitString replaces the culture's currency decimal separator with '.'. With no former signature, the signed text is exactly that input. With a former signature "abc=", the signed text is the input followed by "abc=".

Both the present code and the new code produce these same strings when signing. The difference is that the verifier now produces them too. Say a caller stores those four fields with the resulting signature, and then a second receipt "18" is signed with the first signature as its formerSignature. Checking the two as a chain gives true with index -1. If the first document's total is later altered to 12.51, the chain check returns false with index 0.

Tests should pin several things. First, the extracted helpers produce byte-for-byte the same qtgId and input as before for a few dates, totals and cultures, including a ',' culture. Second, signing through the long overload and verifying through the new document overload round-trips. Third, a three-document chain signed in sequence verifies, and tampering with the middle document's total, receipt number or signature reports index 1. Fourth, a non-Base64 signature in the chain reports its index instead of throwing. Fifth, a null key gives false at index 0, an empty list gives true with -1, and a chain that starts mid-way verifies only when the correct starting signature is supplied.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 using Drive.Encryption;
@@ -11,6 +12,33 @@
     {
         public enum KeyFileKind { OpenSSL = 1, CsXmlString = 2 };
         public const string SHA1_OID = "1.3.14.3.2.26";
+
+        /// <summary>
+        /// One signed document of a chain: the fields that go into the signed text plus the
+        /// Base64 signature stored with it.
+        /// </summary>
+        public class DgciSaftDocument
+        {
+            public System.Decimal GrossTotals;
+            public System.DateTime InvoiceDate;
+            public System.DateTime SystemEntryDate;
+            public string ReceiptNum;
+            public string Signature;
+
+            public DgciSaftDocument(
+                System.Decimal GrossTotals,
+                System.DateTime InvoiceDate,
+                System.DateTime SystemEntryDate,
+                string ReceiptNum,
+                string Signature)
+            {
+                this.GrossTotals = GrossTotals;
+                this.InvoiceDate = InvoiceDate;
+                this.SystemEntryDate = SystemEntryDate;
+                this.ReceiptNum = ReceiptNum;
+                this.Signature = Signature;
+            }
+        }
 
         /// <summary>
         /// Derived from the static DataDirectory, so it follows whatever CheckDirsAndFiles last
@@ -160,29 +188,45 @@
             string signature;
             bool bCsLib = true;
 
+            // Built by the same helpers the verify methods use, so both sides agree on the text.
+            input = buildDgciSaftInput(GrossTotals, InvoiceDate, SystemEntryDate, ReceiptNum, out qtgId);
+            signature = createDgciSaftSignature(buildDgciSaftSignedText(input, formerSignature));
+
+            if (!bCsLib)
+                return null;
+            return signature;
+        }
+
+        /// <summary>
+        /// Builds the document part of the signed text and returns the qtgId used in it.
+        /// </summary>
+        public static string buildDgciSaftInput(
+            System.Decimal GrossTotals,
+            System.DateTime InvoiceDate,
+            System.DateTime SystemEntryDate,
+            string ReceiptNum,
+            out String qtgId)
+        {
             // The year formats as four digits, so qtgId reads "FS <year>/<ReceiptNum>".
             qtgId = string.Format("FS {0:D02}/{1}", InvoiceDate.Year, ReceiptNum);
             // Fields are joined by ';' with a trailing ';', so a previous signature follows
             // directly after it. The entry time carries no time-zone part.
-            input = InvoiceDate.ToString("yyyy-MM-dd") + ";"
+            return InvoiceDate.ToString("yyyy-MM-dd") + ";"
                 + SystemEntryDate.ToString("yyyy-MM-ddTHH:mm:ss") + ";"
                 + qtgId + ";"
                 + toTwoDigitString(GrossTotals) + ";";
-
+        }
+
+        /// <summary>
+        /// Appends the previous signature of the chain to the document input.
+        /// </summary>
+        public static string buildDgciSaftSignedText(string input, string formerSignature)
+        {
             // The first document of a chain, with a null or empty previous signature, signs the
             // input alone.
             if (String.IsNullOrEmpty(formerSignature))
-            {
-                signature = createDgciSaftSignature(input);
-            }
-            else
-            {
-                signature = createDgciSaftSignature(input + formerSignature);
-            }
-
-            if (!bCsLib)
-                return null;
-            return signature;
+                return input;
+            return input + formerSignature;
         }
 
         public static string createDgciSaftSignature(string input)
@@ -281,6 +325,21 @@
         {
             RSACryptoServiceProvider rsa = createRsaCryptoServiceProvider(publicKeyFileName, keyFileKind);
             return verifyDgciSaftSignature(rsa, plainInput, signedBase64Output);
+        }
+
+        /// <summary>
+        /// Eine Kette signierter Dokumente mit einem öffentlichen Schlüssel aus einer Datei prüfen.
+        /// </summary>
+        /// <returns>TRUE, falls alle Signaturen der Kette gültig sind.</returns>
+        public static bool verifyDgciSaftChain(
+            string publicKeyFileName,
+            KeyFileKind keyFileKind,
+            IList<DgciSaftDocument> documents,
+            string formerSignature,
+            out int firstInvalidIndex)
+        {
+            RSACryptoServiceProvider rsa = createRsaCryptoServiceProvider(publicKeyFileName, keyFileKind);
+            return verifyDgciSaftChain(rsa, documents, formerSignature, out firstInvalidIndex);
         }
 
         /// <summary>
@@ -306,5 +365,68 @@
                     outputsignature);
             return verifyKeyPair;
         }
+
+        /// <summary>
+        /// Ein Dokument anhand seiner Felder und der vorherigen Signatur prüfen.
+        /// </summary>
+        /// <returns>TRUE, falls die Signatur gültig ist.</returns>
+        public static bool verifyDgciSaftSignature(
+            RSACryptoServiceProvider rsaPublic,
+            System.Decimal GrossTotals,
+            System.DateTime InvoiceDate,
+            System.DateTime SystemEntryDate,
+            string ReceiptNum,
+            string formerSignature,
+            string signedBase64Output)
+        {
+            String qtgId;
+            string input = buildDgciSaftInput(GrossTotals, InvoiceDate, SystemEntryDate, ReceiptNum, out qtgId);
+            return verifyDgciSaftSignature(rsaPublic, buildDgciSaftSignedText(input, formerSignature), signedBase64Output);
+        }
+
+        /// <summary>
+        /// Eine Kette signierter Dokumente in Reihenfolge prüfen. Jedes Dokument wird gegen die
+        /// Signatur des vorherigen geprüft, das erste gegen formerSignature.
+        /// </summary>
+        /// <param name="firstInvalidIndex">Index des ersten ungültigen Dokuments, sonst -1.</param>
+        /// <returns>TRUE, falls alle Signaturen der Kette gültig sind.</returns>
+        public static bool verifyDgciSaftChain(
+            RSACryptoServiceProvider rsaPublic,
+            IList<DgciSaftDocument> documents,
+            string formerSignature,
+            out int firstInvalidIndex)
+        {
+            firstInvalidIndex = -1;
+            if (documents == null)
+                throw new ArgumentNullException("documents");
+            string previous = formerSignature;
+            for (int i = 0; i < documents.Count; i++)
+            {
+                DgciSaftDocument doc = documents[i];
+                // A missing document or an empty signature breaks the chain.
+                if (doc == null || String.IsNullOrEmpty(doc.Signature)
+                    || !verifyDgciSaftDocument(rsaPublic, doc, previous))
+                {
+                    firstInvalidIndex = i;
+                    return false;
+                }
+                previous = doc.Signature;
+            }
+            return true;
+        }
+
+        private static bool verifyDgciSaftDocument(RSACryptoServiceProvider rsaPublic, DgciSaftDocument doc, string formerSignature)
+        {
+            try
+            {
+                return verifyDgciSaftSignature(rsaPublic, doc.GrossTotals, doc.InvoiceDate,
+                    doc.SystemEntryDate, doc.ReceiptNum, formerSignature, doc.Signature);
+            }
+            catch (FormatException)
+            {
+                // A stored signature that is not valid Base64 breaks the chain like a wrong one.
+                return false;
+            }
+        }
     }
 }
